When several rooms or monsters are upgraded at once, the row of cards is laid out badly. A missing entry still holds its place, so one real card beside an empty one sits off centre, and with four or more cards on a 1080-wide screen the outer ones run past the edges. Upgrade rows should centre only the cards actually shown and stay within the screen width; rows of up to three that already fit should look as they do now. The acquire, change, upgrade and combine popups also each repeat their own card-building loop. Please bring that together, leaving the acquire, change and combine popups unchanged.

The weakness I care about most is in the two list versions of ShowUpgradeRoom and ShowUpgradeMonster. Both walk the list, skip null entries, and place each remaining card at -150 * (list.Count - 1) + 300 * i. The skip and the position disagree: the null entry gets no card, yet both the index and list.Count still include it. The existing comment even says that its slot stays empty.

Take a list holding one monster and one null. Under the present lines bShowTwo is true because list.Count is 2, so the only card lands at x -150 with nothing to balance it on the right. Under the new lines the null is dropped before anything is measured, the row has one card, and that card sits at x 0. For monster, null, monster the present positions are -300 and 300 with a hole in the middle; the new ones are -150 and 150.

The second problem is the fixed spacing of 300, which never looks at the screen. Five monsters land at -600, -300, 0, 300 and 600. On a 1080-wide screen the edges are at -540 and 540, so even the centres of the outer cards are past them. The acquire popups in the same region already measure against GC.fScreenWidth, so the page has a width to respect and the upgrade row simply ignores it.

For the spacing I keep 300 as the upper limit and shrink it only when the row would not fit. The acquire code counts 240 per card when it compares a row with the screen, so I treat 240 as the card width here too. The distance between the first and last centre can then be at most the screen width less 240, shared over one gap fewer than there are cards. That puts the outer edges exactly on the screen edges at worst.

With 1080 that gives 840 to share. Two cards would be allowed a gap of 840 and three a gap of 420, so both stay at 300 and their positions remain -150 and 150, or -300, 0 and 300. Four cards get 280, which puts the outer centres at -420 and 420. Five get 210, giving -420, -210, 0, 210 and 420.

Five cards at 210 overlap slightly if a card really is 240 wide. I accept that over scaling the cards down, because UpgradeAnimation probably drives the scale itself and would fight any size I set beforehand. Dividing the width evenly by the number of cards is the other obvious formula, but five cards at 216 would put the outer centres at 432 and their edges at 552, still outside 540. Reserving one card width first avoids that.

The reason these two methods drifted together into the same fault is that they are copies of each other, differing only in the call that fills the card. The same is true of the three acquire methods, the three change methods and the two combine methods. Fixing the row in two places would leave the next layout change with the same chore, so I want one routine per kind of popup, with the filling step passed in as a delegate. System is already imported, so Action needs nothing new.

I considered one routine for all four kinds, but they are not the same shape. Acquire calls ShowAcquire on each card with its index and the enlarge size. Change takes cards in pairs. Upgrade positions its row and filters nulls. Combine only needs the transforms in order. A single method covering all of that would need flags, so I use a small builder for a plain list of cards, shared by upgrade and combine, and separate routines for acquire and change.

The acquire routine keeps the existing arithmetic as it is: the enlarge size is the screen share less 10, and the left-gap flag turns on once 240 per card reaches the width. It still takes, fills and shows each card before taking the next. The array that held the cards goes away because nothing in those methods read it after the loop. I do not filter nulls there, since those popups never did and the request leaves them alone.

The change popups need a delegate that receives the index rather than the entry. ShowChangeMonsterToEquipment passes listAfter[i] as the last argument of the monster card, so the filling step for the before card must reach both lists. The index form handles this without a special case. Each pair still takes its before card first and its after card second, because NextShowCard probably hands out cards from a pool and the order may matter for which one is drawn on top.

I leave the StartCoroutine calls for the change popups in their own methods. ShowChangeMonster calls ChangeCardAnimation with two arguments while the other two pass bShowBG. Pulling the call into the shared routine would force me to state a value for that third argument, and I would be guessing that its default is false. Having the routine fill two lists supplied by the caller avoids the question.

For combine, the sound must still play before any card is made, and the result card must still be taken after the source cards. Building the source list just after PlaySoundOneShot keeps both. In the upgrade methods there is one small difference of order: all cards are filled first and then positioned, where today each is positioned straight after it is filled. Nothing yields in between, and every position is still written before UpgradeAnimation starts, so I expect no visible effect from it.

No public signature changes. I know that callers elsewhere use ShowUpgradeRoom, ShowUpgradeMonster, ShowAcquireMonster and ShowAcquirePrisoner, and that ShowChangeMonsterToEquipment is called with bShowBG set to true; all of them keep compiling against the same methods. A list made only of nulls still starts UpgradeAnimation with an empty list, exactly as it does now. Whether that coroutine copes with an empty list still has to be checked, but it is not something this work alters.

A test should pin the row positions for an upgrade on a 1080-wide screen: one card at 0, two at -150 and 150, three at -300, 0 and 300, four with outer centres at -420 and 420, and five with a step of 210. It should also cover a null at the start, middle and end of the list and expect the same positions as the list without it. For the other popups it is enough to check that the cards come out in the same order with the same commands, including the alternating before and after pairs.

@@ -378,8 +378,15 @@
 
 	public void ShowAcquireRoom(List<PlayerAreaData> list)
 	{
-		ScrollItemCard[] arrScrollItemCard = new ScrollItemCard[list.Count];
-
+		ShowAcquireCards(list, (card, data) => card.InitRoomCard(CardCmd.eRoomDetail, data));
+	}
+
+	/// <summary>
+	/// Shared by every acquire popup. Takes one card per entry from NextShowCard, lets initCard
+	/// fill it, and starts its acquire effect before the next card is taken.
+	/// </summary>
+	private void ShowAcquireCards<T>(List<T> list, Action<ScrollItemCard, T> initCard)
+	{
 		// Each card's enlarge size is its share of the screen minus 10. On a 1080-wide screen, 3
 		// cards give 350. bLeftByGap turns true once 240 per card reaches the width: 5 cards give
 		// 1200, which is at least 1080. An empty list creates no cards.
@@ -389,10 +396,29 @@
 
 		for (int i = 0; i < list.Count; i++)
 		{
-			arrScrollItemCard[i] = NextShowCard;
-			arrScrollItemCard[i].InitRoomCard(CardCmd.eRoomDetail, list[i]);
-			arrScrollItemCard[i].ShowAcquire(i, list.Count, bLeftByGap, newEnlargeSize);
-		}
+			ScrollItemCard cardItem = NextShowCard;
+			initCard(cardItem, list[i]);
+			cardItem.ShowAcquire(i, list.Count, bLeftByGap, newEnlargeSize);
+		}
+	}
+
+	/// <summary>
+	/// Takes one card per entry from NextShowCard, lets initCard fill it, and returns the
+	/// RectTransforms in list order for an animation coroutine.
+	/// </summary>
+	private List<RectTransform> BuildShowCards<T>(List<T> list, Action<ScrollItemCard, T> initCard)
+	{
+		List<RectTransform> listPrefab = new List<RectTransform>();
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			ScrollItemCard scrollItem = NextShowCard;
+			initCard(scrollItem, list[i]);
+
+			listPrefab.Add(scrollItem.rtTransform);
+		}
+
+		return listPrefab;
 	}
 
 	public void ShowAcquireMonster(PlayerMonsterData data)
@@ -404,18 +430,7 @@
 
 	public void ShowAcquireMonster(List<PlayerMonsterData> list)
 	{
-		ScrollItemCard[] arrScrollItemCard = new ScrollItemCard[list.Count];
-
-		float newEnlargeSize = (GC.fScreenWidth / list.Count) - 10;
-
-		bool bLeftByGap = (240 * list.Count) >= GC.fScreenWidth;
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			arrScrollItemCard[i] = NextShowCard;
-			arrScrollItemCard[i].InitUnitCard(CardCmd.ePlayerMonsterDetail, list[i]);
-			arrScrollItemCard[i].ShowAcquire(i, list.Count, bLeftByGap, newEnlargeSize);
-		}
+		ShowAcquireCards(list, (card, data) => card.InitUnitCard(CardCmd.ePlayerMonsterDetail, data));
 	}
 
 	public void ShowAcquirePrisoner(PlayerPrisonerData data)
@@ -427,18 +442,7 @@
 
 	public void ShowAcquirePrisoner(List<PlayerPrisonerData> list)
 	{
-		ScrollItemCard[] arrScrollItemCard = new ScrollItemCard[list.Count];
-
-		float newEnlargeSize = (GC.fScreenWidth / list.Count) - 10;
-
-		bool bLeftByGap = (240 * list.Count) >= GC.fScreenWidth;
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			arrScrollItemCard[i] = NextShowCard;
-			arrScrollItemCard[i].InitPrisonerCard(CardCmd.ePlayerPrisonerView, list[i].sID, list[i].uID, 1);
-			arrScrollItemCard[i].ShowAcquire(i, list.Count, bLeftByGap, newEnlargeSize);
-		}
+		ShowAcquireCards(list, (card, data) => card.InitPrisonerCard(CardCmd.ePlayerPrisonerView, data.sID, data.uID, 1));
 	}
 
 	public void ShowChangeMonster(PlayerMonsterData dataBefore, PlayerMonsterData dataAfter)
@@ -458,20 +462,33 @@
 	{
 		List<RectTransform> listBeforePrefab = new List<RectTransform>();
 		List<RectTransform> listAfterPrefab = new List<RectTransform>();
-		for (int i = 0; i < listBefore.Count; i++)
+		BuildChangeCards(listBefore.Count, listBeforePrefab, listAfterPrefab,
+			(card, i) => card.InitUnitCard(CardCmd.ePlayerMonsterDetail, listBefore[i]),
+			(card, i) => card.InitUnitCard(CardCmd.ePlayerMonsterDetail, listAfter[i]));
+
+		StartCoroutine(ChangeCardAnimation(listBeforePrefab, listAfterPrefab));
+	}
+
+	/// <summary>
+	/// Shared by every change popup. Fills the two lists with nCount pairs of cards, taking the
+	/// before card and then the after card of each pair. The init actions receive the pair's index,
+	/// because a before card may also need data of its after entry.
+	/// </summary>
+	private void BuildChangeCards(int nCount, List<RectTransform> listBeforePrefab, List<RectTransform> listAfterPrefab,
+		Action<ScrollItemCard, int> initBefore, Action<ScrollItemCard, int> initAfter)
+	{
+		for (int i = 0; i < nCount; i++)
 		{
 			ScrollItemCard scrollItemBefore = NextShowCard;
-			scrollItemBefore.InitUnitCard(CardCmd.ePlayerMonsterDetail, listBefore[i]);
+			initBefore(scrollItemBefore, i);
 
 			listBeforePrefab.Add(scrollItemBefore.rtTransform);
 
 			ScrollItemCard scrollItemAfter = NextShowCard;
-			scrollItemAfter.InitUnitCard(CardCmd.ePlayerMonsterDetail, listAfter[i]);
+			initAfter(scrollItemAfter, i);
 
 			listAfterPrefab.Add(scrollItemAfter.rtTransform);
 		}
-
-		StartCoroutine(ChangeCardAnimation(listBeforePrefab, listAfterPrefab));
 	}
 
 	public void ShowChangeMonsterFromPrisoner(PlayerPrisonerData dataBefore, PlayerMonsterData dataAfter, bool bShowBG = false)
@@ -487,19 +504,10 @@
 	{
 		List<RectTransform> listBeforePrefab = new List<RectTransform>();
 		List<RectTransform> listAfterPrefab = new List<RectTransform>();
-		for (int i = 0; i < listBefore.Count; i++)
-		{
-			ScrollItemCard scrollItemBefore = NextShowCard;
-			// The prisoner card is built with the monster-detail command and a uID of 0.
-			scrollItemBefore.InitPrisonerCard(CardCmd.ePlayerMonsterDetail, listBefore[i].sID, 0, 1);
-
-			listBeforePrefab.Add(scrollItemBefore.rtTransform);
-
-			ScrollItemCard scrollItemAfter = NextShowCard;
-			scrollItemAfter.InitUnitCard(CardCmd.ePlayerMonsterDetail, listAfter[i]);
-
-			listAfterPrefab.Add(scrollItemAfter.rtTransform);
-		}
+		// The prisoner card is built with the monster-detail command and a uID of 0.
+		BuildChangeCards(listBefore.Count, listBeforePrefab, listAfterPrefab,
+			(card, i) => card.InitPrisonerCard(CardCmd.ePlayerMonsterDetail, listBefore[i].sID, 0, 1),
+			(card, i) => card.InitUnitCard(CardCmd.ePlayerMonsterDetail, listAfter[i]));
 
 		StartCoroutine(ChangeCardAnimation(listBeforePrefab, listAfterPrefab, bShowBG));
 	}
@@ -517,20 +525,11 @@
 	{
 		List<RectTransform> listBeforePrefab = new List<RectTransform>();
 		List<RectTransform> listAfterPrefab = new List<RectTransform>();
-		for (int i = 0; i < listBefore.Count; i++)
-		{
-			ScrollItemCard scrollItemBefore = NextShowCard;
-			// The target equipment is passed as the final argument of the monster card, alongside
-			// the equipment card built next.
-			scrollItemBefore.InitUnitCard(CardCmd.ePlayerMonsterDetail, listBefore[i], null, false, 0, 0, 0, 0, -1, 1, listAfter[i]);
-
-			listBeforePrefab.Add(scrollItemBefore.rtTransform);
-
-			ScrollItemCard scrollItemAfter = NextShowCard;
-			scrollItemAfter.InitEquipmentCard(CardCmd.eEquipmentDetail, listAfter[i]);
-
-			listAfterPrefab.Add(scrollItemAfter.rtTransform);
-		}
+		// The target equipment is passed as the final argument of the monster card, alongside the
+		// equipment card built next.
+		BuildChangeCards(listBefore.Count, listBeforePrefab, listAfterPrefab,
+			(card, i) => card.InitUnitCard(CardCmd.ePlayerMonsterDetail, listBefore[i], null, false, 0, 0, 0, 0, -1, 1, listAfter[i]),
+			(card, i) => card.InitEquipmentCard(CardCmd.eEquipmentDetail, listAfter[i]));
 
 		StartCoroutine(ChangeCardAnimation(listBeforePrefab, listAfterPrefab, bShowBG));
 	}
@@ -544,34 +543,44 @@
 
 	public void ShowUpgradeRoom(List<PlayerAreaData> list)
 	{
-		List<RectTransform> listPrefab = new List<RectTransform>();
-
-		// With several cards, they are centred 300 apart: two sit at -150 and 150, three at -300,
-		// 0 and 300. A null entry is skipped, but positions still use the index and list.Count, so
-		// its slot stays empty.
-		bool bShowTwo = list.Count > 1;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i] == null)
-			{
-				continue;
-			}
-
-			ScrollItemCard scrollItem = NextShowCard;
-			scrollItem.InitRoomCard(CardCmd.eRoomDetail, list[i]);
-
-			if (bShowTwo)
-			{
-				scrollItem.rtTransform.anchoredPosition = new Vector2(-150f * (list.Count - 1) + 300f * i, 0);
-			}
-			else
-			{
-				scrollItem.rtTransform.anchoredPosition = Vector2.zero;
-			}
-			listPrefab.Add(scrollItem.rtTransform);
-		}
+		ShowUpgradeCards(list, (card, data) => card.InitRoomCard(CardCmd.eRoomDetail, data));
+	}
+
+	/// <summary>
+	/// Shared by every upgrade popup. Null entries are dropped before the row is laid out, so they
+	/// get neither a card nor a slot, and only the shown cards reach UpgradeAnimation.
+	/// </summary>
+	private void ShowUpgradeCards<T>(List<T> list, Action<ScrollItemCard, T> initCard) where T : class
+	{
+		List<T> listShown = list.FindAll(data => data != null);
+
+		List<RectTransform> listPrefab = BuildShowCards(listShown, initCard);
+		LayoutCardRow(listPrefab);
 
 		StartCoroutine(UpgradeAnimation(listPrefab));
+	}
+
+	/// <summary>
+	/// Centres the cards in one row that stays within the screen width. A single card sits at 0.
+	/// </summary>
+	private void LayoutCardRow(List<RectTransform> listCard)
+	{
+		// Cards sit 300 apart while they fit: two at -150 and 150, three at -300, 0 and 300.
+		float fGap = 300f;
+
+		// A card counts as 240 wide, so the outer centres may be at most the screen width minus
+		// 240 apart. On a 1080-wide screen, 4 cards get a gap of 280 and 5 cards a gap of 210.
+		if (listCard.Count > 1)
+		{
+			float fMaxGap = (GC.fScreenWidth - 240f) / (listCard.Count - 1);
+			fGap = Mathf.Min(fGap, fMaxGap);
+		}
+
+		float fCenter = (listCard.Count - 1) * 0.5f;
+		for (int i = 0; i < listCard.Count; i++)
+		{
+			listCard[i].anchoredPosition = new Vector2(fGap * (i - fCenter), 0);
+		}
 	}
 
 	public void ShowUpgradeMonster(PlayerMonsterData data)
@@ -583,32 +592,7 @@
 
 	public void ShowUpgradeMonster(List<PlayerMonsterData> list)
 	{
-		List<RectTransform> listPrefab = new List<RectTransform>();
-
-		bool bShowTwo = list.Count > 1;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i] == null)
-			{
-				continue;
-			}
-
-			ScrollItemCard scrollItem = NextShowCard;
-			scrollItem.InitUnitCard(CardCmd.ePlayerMonsterDetail, list[i]);
-
-			if (bShowTwo)
-			{
-				scrollItem.rtTransform.anchoredPosition = new Vector2(-150f * (list.Count - 1) + 300f * i, 0);	
-			}
-			else
-			{
-				scrollItem.rtTransform.anchoredPosition = Vector2.zero;
-			}
-
-			listPrefab.Add(scrollItem.rtTransform);
-		}
-		// Only non-null entries reach UpgradeAnimation.
-		StartCoroutine(UpgradeAnimation(listPrefab));
+		ShowUpgradeCards(list, (card, data) => card.InitUnitCard(CardCmd.ePlayerMonsterDetail, data));
 	}
 
 	public void ShowCombineRooms(PlayerAreaData[] arrData, PlayerAreaData pData)
@@ -623,18 +607,10 @@
 
 	public void ShowCombineRooms(List<PlayerAreaData> list, PlayerAreaData pData)
 	{
-		List<RectTransform> listPrefab = new List<RectTransform>();
-
 		// The combine sound plays once, before any card is made.
 		UIMgr.PlaySoundOneShot("se_051_monCom");
 
-		for (int i = 0; i < list.Count; i++)
-		{
-			ScrollItemCard scrollItem = NextShowCard;
-			scrollItem.InitRoomCard(CardCmd.ePlayerRoomDetail, list[i]);
-
-			listPrefab.Add(scrollItem.rtTransform);
-		}
+		List<RectTransform> listPrefab = BuildShowCards(list, (card, data) => card.InitRoomCard(CardCmd.ePlayerRoomDetail, data));
 
 		// The result card is taken after all source cards and is passed to CombineAnimation
 		// separately from them.
@@ -656,17 +632,9 @@
 
 	public void ShowCombineMonsters(List<PlayerMonsterData> list, PlayerMonsterData pData)
 	{
-		List<RectTransform> listPrefab = new List<RectTransform>();
-
 		UIMgr.PlaySoundOneShot("se_051_monCom");
 
-		for (int i = 0; i < list.Count; i++)
-		{
-			ScrollItemCard scrollItem = NextShowCard;
-			scrollItem.InitUnitCard(CardCmd.ePlayerMonsterDetail, list[i]);
-
-			listPrefab.Add(scrollItem.rtTransform);
-		}
+		List<RectTransform> listPrefab = BuildShowCards(list, (card, data) => card.InitUnitCard(CardCmd.ePlayerMonsterDetail, data));
 
 		ScrollItemCard scrollItemFin = NextShowCard;
 		scrollItemFin.InitUnitCard(CardCmd.ePlayerMonsterDetail, pData);
